FriendPage spells out the same steps in several places. Both Facebook buttons carry their own copy of the initialize-then-log-in sequence, the binding check is written once for the button and again for the login event, the guarded logout appears twice, and ordinary friend tiles are built separately for the friends and global tabs. A fix to one copy can easily miss its twin. Each of these steps should be stated once, and the invite flow should lose its pointless flag assignment. Players must notice nothing: buttons, requests, popups and tiles behave exactly as now.

The two Facebook cases in PageBtnClick are the clearest sign of the problem. Both test IsInitialized and call Init when it is false, then test IsLoggedIn and call LogInWithReadPermissions when that is false, and only in the innermost branch do something of their own. The shared part is a small ladder with three outcomes, and it is nested two levels deep in each case, so the one line that sets the buttons apart is the hardest one to find.

The cause is that nothing in the page represents "move the login forward by one step and tell me whether I may go on". I want that as one private method returning a bool. It returns false after it has started initialization or a login, and true when the user is already logged in. Each case then reads as a condition followed by its own action, which is the binding check for one button and the friend picker popup for the other.

The ladders are not quite identical, and that is the trap here. The invite button sets _inviteFbFriend to true just before it starts the login, while the bind button does not touch the flag. If I set the flag in the invite case before calling the shared method, it would also be set when the SDK is still uninitialized, and when the user is already logged in and only the popup opens. Today it is set in neither situation.

A flag left set by accident matters, because the token-check reply opens the Facebook request dialog when it finds the flag true. So I pass a bool into the shared method and set the field only inside the branch that starts the login. With false passed in, the field is left alone and not cleared. That is also what the bind button does now: a pending invite from an earlier press survives a press on the bind button.

Take concrete states. With IsInitialized true and IsLoggedIn false, a press on ButtonInviteFriend today sets _inviteFbFriend to true and calls LogInWithReadPermissions, and no popup opens. Under the new code AdvanceFacebookLogin(true) does the same two things in the same order and returns false, so again no popup opens. With IsInitialized false, both versions call Init and stop there, and the flag keeps whatever value it had.

The binding check is the second repeated step. The FacebookBtn case reads the current access token, puts its UserId in a dictionary under game_user_token and sends the request, and its own comment says that a successful login runs the same check through FacebookLoginSuccess. That handler does indeed open with the same token read and the same dictionary. I let its existing body become a method of its own, so that the handler logs its message and calls it, and the button calls it too.

I considered having the button call FacebookLoginSuccess directly, since that would be shorter still. It would print a login-success message on a press where no login has just happened, though, and it would tie a button to the name of an event handler. A separate method costs a few lines and keeps the log output as it is. The request itself keeps its key and its arguments, because the lines that build and send it stay where they are.

The guarded logout is the third one. The branch that tells the player the Facebook account belongs to another game account ends by logging out if IsLoggedIn is true, and the branch for a failed or incomplete check does precisely the same. Both become a call to one method that keeps the guard. The guard has to stay: an unconditional logout could probably raise a logout event for a session that does not exist, and this is no place to change that.

Between those two branches sits an assignment that does nothing. The branch is entered through else if(_inviteFbFriend), and its first statement sets _inviteFbFriend to true. If the flag is false the branch is skipped, and if it is true the assignment writes the value already there. It reads as though the flag were being armed at that point, which misleads anyone following the invite flow. Dropping it leaves the dialog call as the only statement in the branch.

The last repetition is in UpdateContent. The friends loop and the global loop each instantiate friendItemGo, set friendData, set callback to OnFriendButtonClick and parent the tile to content. The friends loop then also sets help from CheckFriendMissionExist. I move the four common statements into a method that returns the new tile, and the friends loop assigns help on the result. The order is unchanged, so help is still set after the tile has been parented.

I do not pass the help value in as a parameter. The global loop never assigns help, so a parameter would force it to pass a value and write a property it leaves alone today, and whether that write is harmless depends on FriendItem. Returning the tile avoids the question. The default friend tile also keeps its own code, because it uses OnDefaultFriendButtonClick as its callback, and folding it in would need a switch that costs more than it saves.

For an example, let listFriendData hold two friends and listGlobal three. On the friends tab the present loop makes two tiles after the default one, each with its help value set. On the global tab it makes three tiles and leaves help untouched. The new loops call CreateFriendItem twice and three times respectively, with the same callbacks and the same order under content, so both tabs come out the same.

Nothing outside the page has to change. The main scene opens this page by its resource name, and the prefab wiring ties facebookObject and inviteFdObject to the objects named FacebookBtn and ButtonInviteFriend. The case labels and both fields keep their names, and all the new methods are private. The comments that describe the press-by-press login and the handling of the server's reply move along with the code they explain, so they are stated once too.

A test should pin down the login ladder for both buttons in its three states: uninitialized, initialized but logged out, and logged in. It should check which controller call happens and whether _inviteFbFriend changes, in particular that it stays false when the invite button only triggers Init or only opens the popup. Beyond that, one case should show that a pending invite still reaches the request dialog, and one should show that global tiles never have help assigned. FacebookController is reached through a singleton, so such a test probably needs a stand-in for it.

@@ -108,40 +108,18 @@
 			break;
 
 		case "FacebookBtn":
-			// Each press advances one step: first initialize the SDK, then log in, and only once
-			// logged in ask the server whether this Facebook user id is already bound. A
+			// Once logged in, ask the server whether this Facebook user id is already bound. A
 			// successful login runs the same check through FacebookLoginSuccess.
-			if(!Singleton<FacebookController>.Instance.IsInitialized){
-				Singleton<FacebookController>.Instance.Init();
-			}else{
-				if(!Singleton<FacebookController>.Instance.IsLoggedIn){
-					Singleton<FacebookController>.Instance.LogInWithReadPermissions();
-				}else{
-					// Get Facebook AccessToken.CurrentAccessToken.UserId
-					AccessToken accessToken = AccessToken.CurrentAccessToken;
-					// The server's reply is handled in the token-check case of
-					// ProcessRequestCallback, where the sign and value of its result decide what
-					// happens next.
-					Dictionary<string,string> dict = new Dictionary<string, string>();
-					dict.Add("game_user_token", accessToken.UserId);
-					Singleton<RestaurantRequest>.Instance.CallAPI("https://game-api.example/api/user/check-game-user-token", dict, this, true, true, true);
-				}
+			if(AdvanceFacebookLogin(false)){
+				CheckFacebookBinding();
 			}
 			break;
 
 		case "ButtonInviteFriend":
-			if(!Singleton<FacebookController>.Instance.IsInitialized){
-				Singleton<FacebookController>.Instance.Init();
-			}else{
-				if(!Singleton<FacebookController>.Instance.IsLoggedIn){
-					// Remembered so that after login the token check ends in the invite dialog
-					// instead of only binding.
-					_inviteFbFriend = true;
-					Singleton<FacebookController>.Instance.LogInWithReadPermissions();
-				}else{
-					// Signed in: the game's own friend picker sends the invites and logs them.
-					PageManager.OpenPopup (PageManager.popupResourcesPath + "FbInviteFriendPopup");
-				}
+			// Passing true leaves an invite pending if a login has to start first.
+			if(AdvanceFacebookLogin(true)){
+				// Signed in: the game's own friend picker sends the invites and logs them.
+				PageManager.OpenPopup (PageManager.popupResourcesPath + "FbInviteFriendPopup");
 			}
 			break;
 
@@ -149,6 +127,28 @@
 			ClosePage (PageTransitionAniType.PlayTogether);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Advances one step per press: first initializes the SDK, then logs in. Returns true only when
+	/// the user is already logged in, so the caller can go on with its own action.
+	/// </summary>
+	bool AdvanceFacebookLogin (bool inviteAfterLogin)
+	{
+		if(!Singleton<FacebookController>.Instance.IsInitialized){
+			Singleton<FacebookController>.Instance.Init();
+			return false;
+		}
+		if(!Singleton<FacebookController>.Instance.IsLoggedIn){
+			if(inviteAfterLogin){
+				// Remembered so that after login the token check ends in the invite dialog
+				// instead of only binding.
+				_inviteFbFriend = true;
+			}
+			Singleton<FacebookController>.Instance.LogInWithReadPermissions();
+			return false;
+		}
+		return true;
 	}
 
 	IEnumerator UpdateContent ()
@@ -172,21 +172,27 @@
 			fdItem.callback = OnDefaultFriendButtonClick;
 			fdItem.transform.SetParent (content);
 			foreach (FriendData fd in listFriendData) {
-				FriendItem item = Instantiate (friendItemGo).GetComponent<FriendItem> ();
-				item.friendData = fd;
-				item.callback = OnFriendButtonClick;
-				item.transform.SetParent (content);
+				FriendItem item = CreateFriendItem (fd);
 				item.help = Singleton<GameDataManager>.Instance.userData.CheckFriendMissionExist (fd);
 			}
 		} else {
 			foreach (FriendData fd in Singleton<GameDataManager>.Instance.userData.listGlobal) {
-				FriendItem item = Instantiate (friendItemGo).GetComponent<FriendItem> ();
-				item.friendData = fd;
-				item.callback = OnFriendButtonClick;
-				item.transform.SetParent (content);
+				CreateFriendItem (fd);
 			}
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Adds an ordinary friend tile to the end of the content and returns it.
+	/// </summary>
+	FriendItem CreateFriendItem (FriendData fd)
+	{
+		FriendItem item = Instantiate (friendItemGo).GetComponent<FriendItem> ();
+		item.friendData = fd;
+		item.callback = OnFriendButtonClick;
+		item.transform.SetParent (content);
+		return item;
 	}
 
 	public void OnDefaultFriendButtonClick (FriendItem friendItem, Button button)
@@ -271,12 +277,9 @@
 					// so a different account can be tried.
 					popup.title = "綁定錯誤";
 					popup.message = "此Facebook帳號已綁定其他遊戲帳號\n請更換其他Facebook帳號後再次嘗試。";
-					if(Singleton<FacebookController>.Instance.IsLoggedIn){
-						Singleton<FacebookController>.Instance.Logout();
-					}
+					LogOutIfLoggedIn();
 				}else if(_inviteFbFriend){
 					// 已綁定過，相同id
-					_inviteFbFriend = true;
 					// The Facebook account is bound to this same user and an invite is pending, so
 					// this opens the Facebook request dialog with no preset recipients. Its result
 					// goes to FbAppRequestCallback.
@@ -284,9 +287,7 @@
 				}
 			}else{
 				// A failed or incomplete check logs out, so the next press starts the login again.
-				if(Singleton<FacebookController>.Instance.IsLoggedIn){
-					Singleton<FacebookController>.Instance.Logout();
-				}
+				LogOutIfLoggedIn();
 			}
 			break;
 
@@ -312,6 +313,23 @@
 	void FacebookLoginSuccess()
 	{
 		Debug.Log("FacebookLoginSuccess");
+		CheckFacebookBinding();
+	}
+
+	void LogOutIfLoggedIn()
+	{
+		if(Singleton<FacebookController>.Instance.IsLoggedIn){
+			Singleton<FacebookController>.Instance.Logout();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server whether the current Facebook user id is bound. The reply is handled in the
+	/// token-check case of ProcessRequestCallback, where the sign and value of its result decide
+	/// what happens next.
+	/// </summary>
+	void CheckFacebookBinding()
+	{
 		// Get Facebook AccessToken.CurrentAccessToken.UserId
 		AccessToken accessToken = AccessToken.CurrentAccessToken;
 		Dictionary<string,string> dict = new Dictionary<string, string>();
